The service builds its SOAP client once and keeps it for its whole lifetime. If that client enters the Faulted state, every later zakLk01 call fails, and the Client property keeps handing out the same dead object until someone constructs a new service. The service should recover by itself. The next use after a fault, through zakLk01 or Client, should work with a fresh, identically configured client, also under concurrent use. A healthy client must stay the same instance, and a failed notice must not be resent automatically. If setup fails during recovery, callers should get the existing generic setup exception.

The constructor stores the URL, the certificate and the MTOM flag, and then calls InitService, which assigns the ontvangLZAsynchroonClient field. Nothing assigns that field again afterwards: zakLk01 forwards to it directly, and the Client getter returns it directly. The service therefore depends on one WCF client object staying usable for as long as the service itself lives.

WCF does not promise that. A communication object that reaches CommunicationState.Faulted never returns to Opened, and the only useful thing left to do with it is Abort. A failed open is the clearest way to get there, for example when the certificate cannot be used at the moment of the first call. Many ordinary errors on a basic HTTP binding, such as a timeout on a single request, typically leave the channel usable, so the problem is not constant. When it does occur, however, it is permanent for that service instance.

Take a service whose first zakLk01 call leaves the client in Faulted. Under the present code, the second call goes to the same object and typically ends in a CommunicationObjectFaultedException, which says nothing about the real cause. The third call behaves the same way, even if the cause has been removed in the meantime. With the new code, the second call finds State equal to Faulted, builds a new client, stores it, aborts the old one and sends the notice through the new one. If the cause persists, the caller sees the actual error again instead of a complaint about a dead object.

The opposite example matters just as much. If State is Created or Opened, the comparison with Faulted is false, and the field is returned as it stands. Two reads of Client on a healthy service therefore still give the same reference, and zakLk01 still uses that reference too. Anyone who has configured the object obtained through Client keeps that configuration for as long as the client does not fault.

I want both entry points to go through one private method, GetUsableClient, because repairing only zakLk01 would leave the direct route through Client broken. The check belongs at the moment of use. Subscribing to a Faulted event and rebuilding from there would do work on whichever thread raises the event, possibly for a service that is never used again, and a setup failure would have no caller to report to.

The replacement has to be a complete client and not just a new channel. The client's channel factory can itself be the part that faulted, and the credentials and the endpoint behavior hang on the client object. The existing setup code already does all of this from the stored fields, so I turn InitService into a method that returns a configured client, named CreateClient. The constructor and the recovery then share one construction path, and a recovered client gets the same certificate, the same binding choices and its own IntegrationEndPointBehavior.

That also improves the order of assignment. Today the field is set as soon as the client has been constructed, before the certificate and the behavior are applied. During construction this is harmless, but during recovery a failure halfway would leave a partly configured client in the field, and its state would not be Faulted, so the next call would happily use it. By working on a local variable and returning it only at the end, CreateClient either delivers a finished client or throws, and the field changes only in the first case.

If CreateClient throws during recovery, the old faulted client stays in the field. The next use sees Faulted again and makes another attempt, which is the behaviour I want. The caller receives the same generic exception that setup failures already produce in the constructor. It can now also come out of zakLk01 or the Client getter, so the file header should say that the rule covers replacement as well. The old client is aborted only after the new one is in place. I use Abort because Close on a faulted object throws.

Concurrency needs some care, because two threads could notice the fault together and each build a client. A private lock around the check and the replacement prevents this: the second thread enters after the first has finished, sees a client that is no longer faulted and takes it. The lock is released before the SOAP call itself, so a slow endpoint does not make concurrent notices wait for one another. A client can still fault between the check and the send. That call then fails as it does now, and the following one recovers.

I deliberately do not retry inside zakLk01. When a send fails, the receiver may already have processed the notice, and sending it again could register it twice. The exception from the failing call therefore reaches the caller unchanged, and the decision to resend stays there. I also leave the Closed state alone: a client only gets there when somebody closes it on purpose, and silently reopening the connection would override that choice.

One consequence for callers of Client is that a reference they keep for a long time can become outdated after a fault, because the service moves on to another object. Such a reference would be dead today as well, so nothing gets worse, but the property's documentation currently speaks of the same client. It should tell callers to read the property again instead of holding on to the result. A warning in the log at each replacement makes recoveries visible to whoever operates the integration.

A test should pin down four things. Reading Client twice on a healthy service gives the same instance. After the client has been forced into Faulted, Client gives a different instance with the same endpoint address and the same client certificate, and the old one is Closed. Several threads reading Client after one fault all receive one and the same new instance. Finally, a zakLk01 call that fails sends its notice once, and only the next call uses the replacement.

@@ -1,8 +1,11 @@
 /*
  * Sets up and holds the SOAP client for the Lk01 notice endpoint. The constructor stores the URL,
  * certificate and MTOM flag and builds the client at once, and zakLk01 forwards a built notice to
- * that client. An https URL requires a certificate, while other URLs get a plain endpoint address.
- * Any setup failure is logged and surfaces as one generic exception.
+ * the current client. An https URL requires a certificate, while other URLs get a plain endpoint
+ * address. A client that has faulted is replaced on the next use by a new one with the same
+ * settings; a failed notice is never resent here.
+ * Any setup failure, at construction or on replacement, is logged and surfaces as one generic
+ * exception.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +20,8 @@
 {
     public class OntvangLZAsynchroonService
     {
+        // Guards the check and replacement of ontvangLZAsynchroonClient, not the SOAP calls.
+        private readonly object clientLock = new object();
         private OntvangLZAsynchroonClient ontvangLZAsynchroonClient;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OntvangLZAsynchroonService));
         private bool mtom = false;
@@ -27,23 +32,59 @@
             this.mtom = mtom;
             this.url = url;
             this.certificate = certificate;
-            InitService();
+            this.ontvangLZAsynchroonClient = CreateClient();
         }
         /// <summary>
-        /// Exposes the same client through the service interface for direct calls.
+        /// Exposes the client that zakLk01 uses through the service interface for direct calls.
+        /// The instance stays the same until it faults; after that a new client is returned.
+        /// Read this property again for later calls instead of keeping the result.
         /// </summary>
         public IOntvangLZAsynchroon Client
         {
             get
             {
-                return this.ontvangLZAsynchroonClient;
+                return GetUsableClient();
             }
         }
         public string zakLk01(zakLk01 zakLk011)
         {            
-            return ontvangLZAsynchroonClient.zakLk01(zakLk011);
+            // No retry when the call fails: the receiver may already have processed the notice.
+            // A client that faults here is replaced on the next use.
+            return GetUsableClient().zakLk01(zakLk011);
         }
-        private void InitService()
+        /// <summary>
+        /// Returns the current client, or a newly built one when the current client has faulted.
+        /// </summary>
+        private OntvangLZAsynchroonClient GetUsableClient()
+        {
+            lock (clientLock)
+            {
+                // Only Faulted leads to a replacement. A closed client was closed on purpose
+                // and is left as it is.
+                if (ontvangLZAsynchroonClient.State == CommunicationState.Faulted)
+                {
+                    ReplaceFaultedClient();
+                }
+                return ontvangLZAsynchroonClient;
+            }
+        }
+        /// <summary>
+        /// Swaps the faulted client for a new one. Call this only while holding clientLock.
+        /// </summary>
+        private void ReplaceFaultedClient()
+        {
+            Logger.Warn("ontvangLZAsynchroonClient has faulted and will be replaced.");
+            OntvangLZAsynchroonClient faultedClient = ontvangLZAsynchroonClient;
+            // When CreateClient throws, the faulted client stays in the field, so the next use
+            // tries again.
+            ontvangLZAsynchroonClient = CreateClient();
+            // Close throws on a faulted client, Abort releases its resources.
+            faultedClient.Abort();
+        }
+        /// <summary>
+        /// Builds a fully configured client from the stored URL, certificate and MTOM flag.
+        /// </summary>
+        private OntvangLZAsynchroonClient CreateClient()
         {
             try
             {
@@ -82,15 +123,16 @@
                 // Binding security and MTOM encoding follow the https detection and the
                 // constructor flag.
                 var wsBinding = WebUtil.CreateBasicBinding(isHttps, mtom);
-                ontvangLZAsynchroonClient = new OntvangLZAsynchroonClient(wsBinding, endPoint);
+                var client = new OntvangLZAsynchroonClient(wsBinding, endPoint);
 
                 // The certificate is assigned on http as well, where it may be null.
-                ontvangLZAsynchroonClient.ClientCredentials.ClientCertificate.Certificate = certificate;
+                client.ClientCredentials.ClientCertificate.Certificate = certificate;
 
                 // Every client built here gets an IntegrationEndPointBehavior on its endpoint.
                 var loggingBehavior = new IntegrationEndPointBehavior();
-                ontvangLZAsynchroonClient.Endpoint.EndpointBehaviors.Add(loggingBehavior);
+                client.Endpoint.EndpointBehaviors.Add(loggingBehavior);
                 Logger.Debug("Successfully initialized the service.");
+                return client;
             }
             catch (Exception ex)
             {
